Once the socket connects, the login screen waits for the server's reply without limit. If no reply comes, or preparing the login frame throws, the connect spinner stays up and the player cannot try again without restarting the game. An SDK account change during the wait also leaves the old attempt alive, so its reply can still log in after the restart of login. Every login attempt should come to an end: the player gets a message and can retry, and anything arriving for a finished attempt has no effect. The login frame must stay as it is.

An attempt to enter the game is guarded by two pieces of state. `_entering` blocks a second attempt while one is pending, and `_loading` holds the connect spinner. Both are set just before `socket.Connect` is called, and both have to be cleared for the player to get the screen back.

At present only two things clear them: the error callback handed to `Connect`, and the handler for the login reply. That covers a refused connection and a server that answers. It does not cover the stretch in between, where the connection is up and the frame has been sent, or should have been. If the server accepts the connection and then stays silent, nothing runs, `_entering` stays true and the spinner stays open.

The second gap is in the same stretch. `SendLogin` is called directly from the success callback. It splits the version text, collects a row of values from the platform, and serialises them before it sends. If any of that throws, the exception leaves the callback with the guard still set, and no reply will ever come because no frame went out.

The third is the account change. The SDK callback only calls `Game.Instance.Logout()`, which per the comment above it restarts login with a fresh `GameLogin`. The old object is not told. Its handler is still assigned to `MessageHandler.OnLogin`, so a reply to the old account's frame is still processed by it, and its spinner remains open until that happens.

All three share one cause: an attempt has no identity and no single place where it ends. So I give each attempt a number, taken from `_attempt` in `EnterGame`, and route every ending through `EndAttempt`. It clears `_entering` and closes the spinner only if the number passed in is the pending one, and it returns false otherwise. `FailAttempt` adds the message box on top of that, so a stale failure cannot raise an alert over a newer attempt.

A simpler way would be a bare timer that resets `_entering` and closes the spinner. I don't want that, because it frees the button but leaves the late reply armed. A player who has been told that the login timed out, and who may already be choosing another server, would then be pulled into the game by the old reply. The timer is only safe together with a check on which attempt is speaking.

The clock starts when the socket is connected, not when the button is pressed. Connecting already has its own failure callback, and I don't want to cut short a slow connection that works today. I can't be sure that the success callback runs on the main thread, and a coroutine has to be started there. So `EnterGame` starts `WatchReply`, and `OnConnected` merely sets the volatile flag `_connected`, which the coroutine polls. For the same reason, a failure while sending goes through `socket.RunInMainThread`, as the reply handling already does.

Take a server that accepts the connection and never answers. Under the present lines `_entering` is true and `_loading` is open after 20 seconds, after a minute, and for as long as the game runs. Under the new lines `waited` grows each frame once `_connected` is true. When it reaches `REPLY_TIMEOUT`, which is 20 seconds, attempt 1 ends, the spinner closes and the player sees the timeout text. The next tap becomes attempt 2. A reply after 5 seconds behaves as it does now: the guard is cleared, the spinner closes and the reply is parsed.

Now take an account change 3 seconds into the wait of attempt 1, with a good reply 1 second later. Today the old object parses that reply and carries on with the login for the account that has just been left. With the change, the SDK callback ends attempt 1 before calling `Logout`, so `EndAttempt(1)` in the reply handler returns false and the reply is dropped. If nothing is pending when the account changes, the same call does nothing and `Logout` runs as before.

There is one deliberate difference for slow servers. A good reply that takes 25 seconds logs the player in today, and will now be ignored after a message at 20. I accept that, since a login frame that takes so long is probably lost, and the limit is a single constant if it proves too tight. A retry calls `Connect` on the default socket again, and whether that discards the old connection cleanly should be checked. If an old reply did get through after the second frame was sent, the number could not tell them apart, because the frame carries no attempt number and I am not changing the protocol.

Phones add a case of their own. When the player switches to another app during the wait, the first frame after returning may report a very large delta and would use up the whole allowance at once, even though the reply may be about to be handled. I therefore count at most one second per frame. I use unscaled time so that a changed time scale cannot stretch or freeze the wait.

An attempt can also end while it is still connecting, through the account change. `OnConnected` checks `IsPending` first, so such an attempt neither sends a frame nor starts the clock that a later attempt on the same object would read. The connect error callback gets the same treatment: its text is unchanged, but it is shown only while its attempt is pending. A repeated login reply is now ignored too. Any reconnect code that sends the login frame itself presumably installs its own handler, which is worth confirming.

From outside, little moves. `Game` creates the object and calls `Start()`, and that keeps working untouched. The opcode, the sequence number and the arguments in the frame stay the same. Two messages can appear where there was only a spinner before: the timeout text, which goes through `Lang.Get` and probably needs an entry in the language tables, and "failed to login: " followed by the exception message when preparing or sending the frame fails.

A test should pin the endings rather than the timer alone. With a fake socket that connects and stays silent, the attempt must end once after the limit and a second `EnterGame` must reach `Connect` again. A reply delivered after the timeout must leave `User` untouched. A version text or platform call that throws must close the spinner and show one message. An account change in mid-wait must cause no later alert and no login from the old object. An ordinary reply inside the limit must go through exactly once.

@@ -4,6 +4,8 @@
  * EnterGame connects the default socket and SendLogin sends the frame. The reply is handled on the
  * main thread, where success hands over through OnLogined to Game. _entering blocks a second
  * attempt while one is pending, and _loading holds the connect spinner that CloseLoading closes.
+ * Every attempt has a number and ends once, in EndAttempt: by its reply, a failure, the reply
+ * timeout or an account change. Whatever arrives for it afterwards is ignored.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,14 @@
     private Transform _root;
     private SelectedServerItem _serverItem;
     private P_ServerList _serverList;
+    // seconds to wait for the login reply once the socket is connected
+    private const float REPLY_TIMEOUT = 20f;
+
     private bool _entering;
+    // number of the latest attempt
+    private int _attempt;
+    // the latest attempt has its connection; may be set off the main thread
+    private volatile bool _connected;
     private _AlertLoading _loading;
 
     public void Start()
@@ -35,7 +44,12 @@
         // An account change in the SDK ends the session through Game.Logout, which is deferred
         // until loading ends if the game is still loading and then restarts login with a fresh
         // GameLogin.
-        SDKCallback.OnSdkAccountChange = () => Game.Instance.Logout();
+        SDKCallback.OnSdkAccountChange = () =>
+        {
+            // A pending attempt belongs to the old account, so its reply must not log in.
+            EndAttempt(_attempt);
+            Game.Instance.Logout();
+        };
         _Scheduler.Instance.StartCoroutine(LoadLoginScene());
     }
 
@@ -230,20 +244,41 @@
             int.TryParse(host.Substring(colon + 1), out port);
             host = host.Substring(0, colon);
         }
-        // Set only after every check passes; the connect-failure callback and the login reply
-        // clear it again.
+        // Set only after every check passes; EndAttempt clears it again, however the attempt ends.
         _entering = true;
+        _connected = false;
+        int attempt = ++_attempt;
         _loading = Alert.Loading(Lang.Get("正在连接服务器..."));
+        _Scheduler.Instance.StartCoroutine(WatchReply(attempt));
         JDSocket socket = _JDSocketManager.Instance.DefaultSocket;
-        socket.Connect(host, port, () => SendLogin(socket), error =>
-        {
-            _entering = false;
-            CloseLoading();
-            Alert.Ok(Lang.Get("连接服务器失败: ") + error);
+        socket.Connect(host, port, () => OnConnected(socket, attempt), error =>
+        {
+            FailAttempt(attempt, Lang.Get("连接服务器失败: ") + error);
         });
     }
 
-    private void SendLogin(JDSocket socket)
+    private void OnConnected(JDSocket socket, int attempt)
+    {
+        // An attempt that ended while connecting sends nothing.
+        if (!IsPending(attempt))
+        {
+            return;
+        }
+        // starts the clock in WatchReply
+        _connected = true;
+        try
+        {
+            SendLogin(socket, attempt);
+        }
+        catch (Exception e)
+        {
+            // No frame went out, so no reply will end this attempt.
+            string text = "failed to login: " + e.Message;
+            socket.RunInMainThread(() => FailAttempt(attempt, text));
+        }
+    }
+
+    private void SendLogin(JDSocket socket, int attempt)
     {
         IPlatform platform = PlatformSdk.GetInstance();
         string[] v = VersionManager.GetVersion().Split('.');
@@ -258,19 +293,22 @@
             clientVersion.ToString(), LangManager.GetLangAndArea(), "0", platform.GetDeviceId(), "1000001",
             platform.GetDeviceIdfa(), platform.GetPackageName()
         };
-        MessageHandler.OnLogin = OnLoginReply;
+        MessageHandler.OnLogin = (sender, message) => OnLoginReply(sender, message, attempt);
         socket.SendFrame(-1, OPCODE_LOGIN, JsonMapper.ToJson(args));
     }
 
     // socket thread
-    private void OnLoginReply(JDSocket socket, NetMessage message)
+    private void OnLoginReply(JDSocket socket, NetMessage message, int attempt)
     {
         // UI and User state are touched only on the main thread, so all handling of the reply is
         // queued there.
         socket.RunInMainThread(() =>
         {
-            _entering = false;
-            CloseLoading();
+            // A reply to an attempt that is already over is dropped, even a good one.
+            if (!EndAttempt(attempt))
+            {
+                return;
+            }
             JsonData json;
             try
             {
@@ -323,6 +361,52 @@
         Game.Instance.OnLogined();
     }
 
+    // Ends an attempt whose reply does not come in time. Connecting is not timed, as the socket
+    // reports a failure there itself.
+    private IEnumerator WatchReply(int attempt)
+    {
+        float waited = 0f;
+        while (IsPending(attempt))
+        {
+            if (_connected)
+            {
+                // Capped, so that the long frame after a stay in the background does not use up
+                // the whole wait.
+                waited += Mathf.Min(Time.unscaledDeltaTime, 1f);
+                if (waited >= REPLY_TIMEOUT)
+                {
+                    FailAttempt(attempt, Lang.Get("登录超时，请重试"));
+                }
+            }
+            yield return null;
+        }
+    }
+
+    private bool IsPending(int attempt)
+    {
+        return _entering && attempt == _attempt;
+    }
+
+    // False when the attempt is already over; the caller then has nothing left to do for it.
+    private bool EndAttempt(int attempt)
+    {
+        if (!IsPending(attempt))
+        {
+            return false;
+        }
+        _entering = false;
+        CloseLoading();
+        return true;
+    }
+
+    private void FailAttempt(int attempt, string text)
+    {
+        if (EndAttempt(attempt))
+        {
+            Alert.Ok(text);
+        }
+    }
+
     private void CloseLoading()
     {
         if (_loading != null)
